Spline can only report the interpolated value at a time, not how fast that value is changing. A caller that needs a speed or a heading has to call GetValue twice at nearby times and divide, which costs float precision and can straddle two segments. Please add a public GetVelocity(jd) that gives the rate of change of the interpolated curve, per unit of the time passed to CalcVal, and a GetValue overload that hands back value and velocity together. With a zero Step the velocity should be zero. Existing GetValue results must stay as they are.

GetValue is the only way to ask this class for a result, and what it returns is a position. When it reaches its final line it has the two endpoints of the accepted segment in _lastSplineT0 and _lastSplineT1 and the fraction tt between them. That is everything a Hermite curve needs to give its slope as well, but the method throws the information away after blending one vector.

A caller who wants a velocity therefore has to take two values and divide by the gap. The results are float vectors, so this works badly when positions are large: around 1.5e8 neighbouring floats are 16 apart, and a short gap leaves little but rounding. A wider gap smears the direction. Either way the two requests may fall in different segments, possibly refined to different depths, and then the quotient mixes two curves.

The curve already has an analytic derivative, so I want to evaluate that instead of differencing outside. The value formula weights t0.val, t1.val, t0.dir and t1.dir. Differentiating a cubic Hermite by its fraction gives 6(t - t²) on the difference of the two values, 3t² - 4t + 1 on the first tangent and 3t² - 2t on the second. Writing the value part as one difference also avoids subtracting two large weighted positions.

That slope is per whole segment, not per unit of time. The value formula adds the dir terms with no step factor, so the tangents must be measured per step too. To get a rate in the caller's unit I divide by the segment length. The right length is _lastStep and not _step, because the search halves the step until the midpoint agrees, and tt is a fraction of that halved segment. Using _step would be right only for segments that are never refined.

The search itself has to be shared. It sits inside GetValue now, between the zero-step branch and the final return, and a second copy for velocity would be free to drift from the first. I move the boundary so that the same statements become a private LocateSegment that leaves the endpoints in the fields and returns tt. GetValue then calls it and blends exactly as before, with the same arguments to GetHermiteInternal.

Leaving the search statements themselves alone matters for existing callers. The tests in this program call GetValue with a single argument, reassign Step between calls, and expect 0.3025 at 0.55 for a squared x component. Since the zero-step branch, the search and the blend run in the same order with the same inputs, those expectations hold. The new overload has an extra out parameter, so a one-argument call still binds to the old method.

Take CalcVal returning t² in x with a constant 100 in z, Step 0.1 and a request at 0.55. The segment runs from 0.5 to 0.6, with x values 0.25 and 0.36. The tangents are probably central differences over the neighbouring samples, which makes them 0.1 and 0.12. Today the caller gets x = 0.3025 and nothing else. With the slope formula at fraction 0.5 I get 1.5 times 0.11, minus a quarter of 0.1 and a quarter of 0.12, which is 0.11 per segment. Divided by 0.1 that is 1.1, exactly the derivative 2t.

A case that refines shows why the segment length matters. Let x be sin(πt) with Step 1 and ask at 0.75. The midpoint test fails at lengths 1 and 0.5 and passes at 0.25, where the request lies at the start of a segment and the slope is just the first tangent, -0.5. Divided by 0.25 this is -2. Dividing by the configured Step would report -0.5, four times too small.

The true derivative there is about -2.22, so the same example also shows the limit of the result. The 1% criterion is about the position at the midpoint and says nothing about slope. I considered tightening the search for velocity requests, but then a velocity would describe a different curve from the one GetValue draws, and the position results could shift with the order of calls. I prefer the exact slope of the approximated curve, stated plainly in the documentation, and a caller who needs better can set a smaller Step.

A Step of zero needs its own answer. GetValue then returns the sample at index 0 whatever time is given, so the function is constant and its velocity is Vector3.zero. Both new entry points have to test for this before reaching LocateSegment, which divides by _lastStep and would otherwise work with an infinite or undefined quotient. I note that precondition beside the helper, since the guard stays in the public methods.

The overload earns its place because moving objects usually need both facts for the same instant. It locates the segment once and reads value and velocity from the same endpoints and fraction, so they cannot disagree. Separate calls at one time should agree as well, because the segment is reused while the index is unchanged, but the overload makes that explicit. I keep the conversion to a rate in one small helper so the two methods cannot scale differently.

At segment boundaries the slope formula returns t0.dir at fraction 0 and t1.dir at fraction 1. Neighbouring segments of equal length that share a sample should therefore agree on the velocity there. Where a refined segment meets a coarser one, the tangents are measured over different spans, so the velocity can jump slightly. That comes from the approximation and I would rather mention it than smooth it over. A negative Step needs no special treatment, because dividing by the signed length gives the correct sign.

A few comments need to move with the behaviour. The one on CalcVal says it must be assigned before GetValue, which is now too narrow, and it is also the natural spot to say that its time unit sets the unit of velocity. The field _lastStep deserves a line explaining that it is the length of the current segment, since two computations now lean on it. The file header should mention the velocity and the limits of its accuracy.

Tests should pin the squared example, with 1.1 at 0.55 for Step 0.1, and the sine example, with about -2 at 0.75 for Step 1, because only the latter catches a wrong choice of step. A zero Step should give a zero velocity alongside the usual sample. The overload should match separate GetValue and GetVelocity calls at the same time, and asking for a velocity far away between two value requests should leave the second value equal to the first.

@@ -5,6 +5,10 @@
  * relative error. It then reuses that segment's endpoints until the segment index changes. Samples
  * are cached by index and refinement level, and setting Step clears the cache and forces a new
  * search.
+ *
+ * GetVelocity runs the same search and returns the slope of the accepted segment per unit of time.
+ * The 1% check covers the value only, so the velocity is exact for the approximated curve but can
+ * be further than 1% from the true derivative; a smaller Step brings it closer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +21,17 @@
   public class Spline {
     #region Fields
     /// <summary>
-    /// Called with time = sample index × current step; it must be assigned before GetValue.
+    /// Called with time = sample index × current step; it must be assigned before GetValue or
+    /// GetVelocity. Its time unit is also the unit that velocities are given per.
     /// </summary>
     public CalcValDelegate CalcVal;
     public GetNameDelegate GetName;
 
     private double _step;
+    /// <summary>
+    /// Length in time of the segment between _lastSplineT0 and _lastSplineT1 after a search. It
+    /// turns a time into a fraction of the segment, and a slope per segment into a velocity.
+    /// </summary>
     private double _lastStep;
     private int _stepLevel;
     private SplinePoint _lastSplineT0;
@@ -66,6 +75,26 @@
       return f2 * t0.val + f * t1.val + f3 * t0.dir + f4 * t1.dir;
     }
 
+    /// <summary>
+    /// エルミート曲線の傾きを求める
+    /// </summary>
+    /// <param name="t0"></param>
+    /// <param name="t1"></param>
+    /// <param name="t">Fraction of the segment, 0 at t0 and 1 at t1</param>
+    /// <returns>Change of the value per whole segment, not per unit time</returns>
+    private static Vector3 GetHermiteSlopeInternal(SplinePoint t0, SplinePoint t1, float t)
+    {
+      // These are the derivatives by t of the weights in GetHermiteInternal. The two value weights
+      // are opposite, so only the difference of the values counts. The slope is t0.dir at t = 0
+      // and t1.dir at t = 1.
+      float t2 = t * t;
+      float df = 6.0f * (t - t2);
+      float df3 = 3.0f * t2 - 4.0f * t + 1.0f;
+      float df4 = 3.0f * t2 - 2.0f * t;
+
+      return df * (t1.val - t0.val) + df3 * t0.dir + df4 * t1.dir;
+    }
+
     private SplinePoint FindSplinePoint(long ijd)
     {
       var key = new KeyValuePair<long, int>(ijd, _stepLevel);
@@ -96,6 +125,61 @@
         // A zero step makes every request return the sample at time 0, whatever jd is.
         return this.FindSplinePoint(0).val;
       }
+      float tt = LocateSegment(jd);
+      return GetHermiteInternal(_lastSplineT0, _lastSplineT1, tt);
+    }
+
+    /// <summary>
+    /// 補間された値と速度を同時に取得する
+    /// </summary>
+    /// <param name="jd">ユリウス日</param>
+    /// <param name="velocity">Same result as GetVelocity for this time</param>
+    /// <returns>ユリウス日で補間した位置</returns>
+    public Vector3 GetValue(double jd, out Vector3 velocity)
+    {
+      if (_step == 0.0)
+      {
+        velocity = Vector3.zero;
+        return this.FindSplinePoint(0).val;
+      }
+      // One search serves both results, so they always describe the same segment.
+      float tt = LocateSegment(jd);
+      velocity = GetSegmentVelocity(tt);
+      return GetHermiteInternal(_lastSplineT0, _lastSplineT1, tt);
+    }
+
+    /// <summary>
+    /// 補間された速度を取得する
+    /// </summary>
+    /// <remarks>
+    /// This is the slope of the curve that GetValue follows. It can jump slightly where two
+    /// segments of different refinement meet.
+    /// </remarks>
+    /// <param name="jd">ユリウス日</param>
+    /// <returns>Change of the value per unit of the time passed to CalcVal</returns>
+    public Vector3 GetVelocity(double jd)
+    {
+      if (_step == 0.0)
+      {
+        // With a zero step GetValue is constant, so nothing moves.
+        return Vector3.zero;
+      }
+      float tt = LocateSegment(jd);
+      return GetSegmentVelocity(tt);
+    }
+
+    private Vector3 GetSegmentVelocity(float tt)
+    {
+      // The slope is per segment, and the segment is _lastStep long, which can be less than _step.
+      return GetHermiteSlopeInternal(_lastSplineT0, _lastSplineT1, tt) * (float)(1.0 / _lastStep);
+    }
+
+    /// <summary>
+    /// Makes _lastSplineT0 and _lastSplineT1 the endpoints of the segment that contains jd and
+    /// returns the position of jd inside it. Callers must handle a zero step themselves.
+    /// </summary>
+    private float LocateSegment(double jd)
+    {
       // This uses the refined step from the last search, so n matches _lastSplineN only while jd
       // stays inside that same refined segment.
       double v0 = jd / _lastStep;
@@ -147,8 +231,8 @@
           }
         }
       }
-      // tt comes from the final level, so it is the position inside the refined segment.
-      return GetHermiteInternal(_lastSplineT0, _lastSplineT1, tt);
+      // tt comes from the final level, so it is a fraction of _lastStep and not of _step.
+      return tt;
     }
     #endregion
     #region Delegates
